Text held in a document map does not survive being saved and loaded. Field report texts and the complete RTF usually hold carriage returns, which are the paragraph breaks in text taken from a document. After a map is serialized and read back, every carriage return has become a line feed. The map should read back with exactly the characters that were written, so paragraph breaks stay intact.

Serialize hands a StringWriter straight to XmlSerializer. That path writes string content with its line breaks as literal characters, so a field's ReportText or the RTFComplete string goes into the XML with raw "\r" and "\r\n". Deserialize reads the string back through XmlSerializer, whose reader applies XML end-of-line normalization. Every literal "\r\n" becomes "\n", and so does every lone "\r". The map therefore does not round-trip. This matters for the finalizer, which deserializes the stored MAP, sets RTFComplete, serializes it back, and later works on field texts. Text taken from a document uses "\r" between paragraphs, so a ReportText of "line one\rline two" comes back as "line one\nline two". A body of "a\r\nb" comes back as "a\nb". Both differ from what was stored.

The XML rules themselves cause the loss, so it is best fixed where the XML is produced. If a literal carriage return is written as the character reference &#xD;, a normalizing reader keeps it as a real "\r". XmlWriterSettings offers this through NewLineHandling.Entitize. So Serialize should build an XmlWriter over the same StringWriter with those settings and serialize into it. I also set Indent to true to keep the indented layout that the TextWriter overload produces today. The writer sits in its own using block, so it is flushed and closed before writer.ToString() is read. That needs a using for System.Xml.

I considered fixing this on the reading side instead. One option is a non-normalizing reader in Deserialize. Another is to re-insert "\r" after loading. Neither works well. Once the text is stored as plain XML, the reader cannot tell "\r\n" from "\n", and guessing would corrupt texts that really held lone line feeds. Fixing the writer keeps Deserialize as it is, and the stored format stays plain, readable XML. Any reader, old or new, decodes the character references. Maps that were already saved without them still load exactly as before. Their lost carriage returns cannot be recovered, but nothing gets worse.

Some things stay the same. The declaration still says utf-16, because it follows the StringWriter's encoding. The element names and the xsi/xsd namespace declarations come from the same XmlSerializer, so they are unchanged. Entitize also protects carriage returns, line feeds and tabs inside attribute values, should any member be mapped to an attribute. Text that consists only of whitespace, such as a field holding just "\r", probably deserves a check of its own, because the reader's whitespace handling may treat it differently. The doc comment on Serialize should state that carriage returns are kept, since callers now rely on it.

A test should build a DocumentMap with a UserInputField whose ReportText is "line one\rline two", plus an RTFComplete holding "\r\n" breaks. It then serializes, deserializes, and asserts the strings are equal, not just that they contain a substring. A second assertion should confirm that the serialized XML contains "&#xD;" and still deserializes with the existing Deserialize.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using r2Common.Fields;
 
@@ -71,11 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the map to XML. Carriage returns in field texts and in
+        /// RTFComplete are written as character references so that Deserialize
+        /// gives them back unchanged instead of turning them into line feeds.
+        /// </summary>
         public string Serialize()
         {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
             using (StringWriter writer = new StringWriter())
             {
-                new XmlSerializer(typeof(DocumentMap)).Serialize(writer, this);
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    new XmlSerializer(typeof(DocumentMap)).Serialize(xmlWriter, this);
+                }
                 return writer.ToString();
             }
         }
